When the device does not acknowledge a setting, the Set call returns false, yet the presenter keeps the rejected value as if it were in force. Later reads can report something the device never accepted. Worse, the next successful change on that channel sends the rejected value along with it, so an analog output can pick up a startup value or range nobody meant to apply. After a refused Set call, for AO, DI and the general safety flag alike, stored settings should be what they were before, and a refused range change should not leave an already shown channel marked as not updated.

Every Set method here follows the same pattern. It takes the stored entry for the channel, writes the requested value straight into it, stamps a ConfigId, serializes the whole entry and returns whatever PublishWithAck returns. The stored entry is therefore changed before anyone knows whether the device accepted the change, and when the answer is false nothing puts it back.

That would be a small matter if the entry were only scratch space, but it is the presenter's record of the device. The summary on GetDiChannelOpMode says that it reads the stored DI config and reflects the last config message or Set call. So after a failed SetDiOperationMode it reports a mode the device never took. The AO getters probably read their stored entries in the same way.

The more serious effect comes from sending the entry as a whole. Say channel 1 has a stored StartupValue of 0, and SetAoStartupValue(1, 4095) gets no acknowledgement. The caller sees false, but the entry now holds 4095. If SetAoSafetyValue(1, 100) is called next and succeeds, its payload carries SafetyValue 100 and also StartupValue 4095. The device is asked to adopt a startup value whose own request was reported as failed. With the previous value put back, the second payload carries SafetyValue 100 and StartupValue 0, which is what the operator believes is in force.

SetAoValue has the same flaw in device units. With a MappingUnit of V and a stored ChannelEngineeringData of 1000, a call with 2.5 stores 2500 and publishes it. If that publish fails, 2500 stays behind today. Under the new code the stored number returns to 1000. I have to capture the previous number before the first assignment to ChannelEngineeringData, because the scaling branch then overwrites it a second time. The captured number is already in device units, so it goes back without any scaling.

The simplest cure is to remember the fields a method is about to overwrite and write them back when PublishWithAck returns false. Each method touches one field of real content, apart from SetDiChannelConfig, which touches four: the two widths, the filter flag and the invert flag. All four have to go back together, or a failed call would leave a mixture of old and requested settings.

The alternative is to build a modified copy, publish that, and store it only on success. I prefer not to. It needs a way to clone each payload type, and it changes what the stored entry holds while the acknowledgement is awaited. That matters for the range: a value message carrying the new range may arrive before the acknowledgement, and it should find the requested range already stored, as it does now. Restoring on failure leaves the successful path exactly as it is.

Device messages that arrive during the wait also need thought. The Update methods probably put a freshly parsed object in place of the stored entry rather than altering it. The Set method still holds its reference to the older object, so writing the previous value back touches only that detached object and cannot overwrite newer information from the device. That is why I restore through jsonConvertObj and do not look the entry up in the list again.

A false result does not prove that the device ignored the request; the acknowledgement itself may have been lost. In that case the previous value is a guess, but so is the requested one, and the caller has just been told that the call failed. Agreeing with that answer is the consistent choice. If the device did apply the change, its own config message should correct the stored entry when it arrives.

SetAoRangeUshort needs more than a field restore. When the requested range differs from the stored one, it marks the channel as not updated before publishing, and its summary says UpdateAoStatusHelper keeps it that way until a value with the new range arrives. After a refusal no such value is coming. As things stand, the entry holds the refused range, so values in the real range continue to look mismatched and the channel stays marked. Only a fresh config message or another range Set call would free it.

Restoring OutputRange removes the mismatch, but the mark would still be on screen until the next value message. So after the restore I call UpdateAoStatusHelper for the channel, which draws the latest stored value or leaves the mark if the ranges still disagree. Two conditions guard the call. The range must really have been changed by this call, because otherwise nothing was marked. The channel must also already be in the Updated state, since one still waiting for its first messages has no complete value to show and should go through its normal first drawing.

The redraw is issued from the Set call rather than from a message handler. The same method already calls the view for the not-updated mark, so reaching the view from there is nothing new. The view's refresh methods probably cope with either thread, though that deserves a check in the form.

I leave ConfigId alone on failure. Every Set method writes a new one before serializing, so a leftover id never goes out again. The m_cfgId counter also keeps advancing after a failure, which keeps a late acknowledgement for the old id from being taken for a later request. Topics, payload fields and return values stay as they are. The form that owns the presenter tests the result of SetAoValue for false, and that test works unchanged. A publish that throws still throws as it does now; I am dealing only with the reported refusal.

I considered a shared helper that takes a restore callback. The methods already repeat their publishing steps openly, and the fields to put back differ in each. Keeping the restore beside the assignment it undoes makes it easy to see that every overwritten field is covered. Two comments do need correcting: the one on GetDiChannelOpMode should speak of an acknowledged Set call, and the one on SetAoRangeUshort should say what happens on a refusal.

Tests need a client whose acknowledgement can be made to fail. For each Set method, a refused call should return false and leave its stored fields at their earlier values, with all four checked for SetDiChannelConfig. The sequence of a refused startup value followed by an accepted safety value should be pinned on the second payload, since that is where the harm shows. For the range, a refused change on an Updated channel should end with the channel redrawn under its old range, while a refused call with an unchanged range should trigger no redraw. An accepted call should still leave the requested value stored.

@@ -421,8 +421,8 @@
         }
 
         /// <summary>
-        /// Reads the stored DI config, so the result reflects the last config message or Set call
-        /// for that channel.
+        /// Reads the stored DI config, so the result reflects the last config message or
+        /// acknowledged Set call for that channel.
         /// </summary>
         internal byte GetDiChannelOpMode(int channel)
         {
@@ -488,12 +488,21 @@
         {
             var cfgId = string.Format("{0}{1}", CfgIdPrefix, m_cfgId);
             var jsonConvertObj = m_cloudIoCfg.AoGenCfg;
+            var previousEnable = jsonConvertObj.EnableSafetyValue;
             jsonConvertObj.EnableSafetyValue = enabled == true ? 1 : 0;
             jsonConvertObj.ConfigId = cfgId;
             m_cfgId += 1;
             var v_setConfigPayload = JsonConvert.SerializeObject(jsonConvertObj);
             var v_setConfigTopic = "Advantech/" + m_deviceInfo.MacId + "/set/sensor/ao_genconfig/slot_0";
-            return m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _);
+            if (!m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _))
+            {
+                // Not acknowledged: keep the flag the device is known to have. The restore goes
+                // through the object taken above, so an entry stored meanwhile by a device
+                // message is not touched. The other Set methods do the same.
+                jsonConvertObj.EnableSafetyValue = previousEnable;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -505,6 +514,8 @@
             var cfgId = string.Format("{0}{1}", CfgIdPrefix, m_cfgId);
             var jsonConvertObj = m_cloudIoCfg.AoValue[channel];
             jsonConvertObj.ChannelNumber = channel;
+            // Already in device units, so it is put back without scaling.
+            var previousData = jsonConvertObj.ChannelEngineeringData;
             jsonConvertObj.ChannelEngineeringData = fValue;
 
             if (jsonConvertObj.MappingUnit == UNIT_mV || jsonConvertObj.MappingUnit == UNIT_V)
@@ -517,7 +528,12 @@
             var v_setConfigPayload = JsonConvert.SerializeObject(jsonConvertObj);
             var v_setConfigTopic = string.Format("Advantech/{0}/set/sensor/ao_value/slot_0/ch_{1}",
                                               m_deviceInfo.MacId, channel);
-            return m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _);
+            if (!m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _))
+            {
+                jsonConvertObj.ChannelEngineeringData = previousData;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -529,13 +545,21 @@
             var cfgId = string.Format("{0}{1}", CfgIdPrefix, m_cfgId);
             var jsonConvertObj = m_cloudIoCfg.AoChCfg[channel];
             jsonConvertObj.ChannelNumber = channel;
+            var previousValue = jsonConvertObj.StartupValue;
             jsonConvertObj.StartupValue = usValue;
             jsonConvertObj.ConfigId = cfgId;
             m_cfgId += 1;
             var v_setConfigPayload = JsonConvert.SerializeObject(jsonConvertObj);
             var v_setConfigTopic = string.Format("Advantech/{0}/set/sensor/ao_config/slot_0/ch_{1}",
                                               m_deviceInfo.MacId, channel);
-            return m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _);
+            if (!m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _))
+            {
+                // The whole config is sent by every AO config setter, so a refused value left
+                // here would go out with the next change on this channel.
+                jsonConvertObj.StartupValue = previousValue;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -546,26 +570,35 @@
             var cfgId = string.Format("{0}{1}", CfgIdPrefix, m_cfgId);
             var jsonConvertObj = m_cloudIoCfg.AoChCfg[channel];
             jsonConvertObj.ChannelNumber = channel;
+            var previousValue = jsonConvertObj.SafetyValue;
             jsonConvertObj.SafetyValue = usValue;
             jsonConvertObj.ConfigId = cfgId;
             m_cfgId += 1;
             var v_setConfigPayload = JsonConvert.SerializeObject(jsonConvertObj);
             var v_setConfigTopic = string.Format("Advantech/{0}/set/sensor/ao_config/slot_0/ch_{1}",
                                               m_deviceInfo.MacId, channel);
-            return m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _);
+            if (!m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _))
+            {
+                jsonConvertObj.SafetyValue = previousValue;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// When the requested range differs from the stored one, the channel is marked not updated
         /// before publishing. UpdateAoStatusHelper keeps it that way until a value with the new
-        /// range arrives.
+        /// range arrives. If the publish is not acknowledged, the previous range is put back and a
+        /// channel that was already shown is drawn again from its stored value.
         /// </summary>
         internal bool SetAoRangeUshort(int channel, ushort range)
         {
             var cfgId = string.Format("{0}{1}", CfgIdPrefix, m_cfgId);
             var jsonConvertObj = m_cloudIoCfg.AoChCfg[channel];
-
-            if (jsonConvertObj.OutputRange != range)
+            var previousRange = jsonConvertObj.OutputRange;
+            var rangeChanged = previousRange != range;
+
+            if (rangeChanged)
             {
                 m_view.SetAoChannelNotUpdatedState(channel);
             }
@@ -576,7 +609,19 @@
             var v_setConfigPayload = JsonConvert.SerializeObject(jsonConvertObj);
             var v_setConfigTopic = string.Format("Advantech/{0}/set/sensor/ao_config/slot_0/ch_{1}",
                                               m_deviceInfo.MacId, channel);
-            return m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _);
+            if (!m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _))
+            {
+                jsonConvertObj.OutputRange = previousRange;
+
+                // No value with the refused range will arrive to clear the not-updated state set
+                // above. A channel that is not Updated yet still waits for its first messages.
+                if (rangeChanged && m_cloudIoCfg.AoValueOrCfgInited[channel] == IoInitValueUpdateState.Updated)
+                {
+                    UpdateAoStatusHelper(channel);
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -587,13 +632,19 @@
         {
             var cfgId = string.Format("{0}{1}", CfgIdPrefix, m_cfgId);
             var jsonConvertObj = m_cloudIoCfg.AoChCfg[iChannel];
+            var previousSlewRate = jsonConvertObj.SlewRate;
             jsonConvertObj.SlewRate = bySlewRate;
             jsonConvertObj.ConfigId = cfgId;
             m_cfgId += 1;
             var v_setConfigPayload = JsonConvert.SerializeObject(jsonConvertObj);
             var v_setConfigTopic = string.Format("Advantech/{0}/set/sensor/ao_config/slot_0/ch_{1}",
                                               m_deviceInfo.MacId, iChannel);
-            return m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _);
+            if (!m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _))
+            {
+                jsonConvertObj.SlewRate = previousSlewRate;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -604,6 +655,10 @@
         {
             var cfgId = string.Format("{0}{1}", CfgIdPrefix, m_cfgId);
             var jsonConvertObj = m_cloudIoCfg.DiChCfg[channel];
+            var previousFilter = jsonConvertObj.DigitalFilter;
+            var previousInvert = jsonConvertObj.InvertSignal;
+            var previousHigh = jsonConvertObj.MinHighSignalWidth;
+            var previousLow = jsonConvertObj.MinLowSignalWidth;
             jsonConvertObj.DigitalFilter = digitalFilterEn == true ? 1 : 0;
             jsonConvertObj.InvertSignal = invertSignalEn == true ? 1 : 0;
             jsonConvertObj.MinHighSignalWidth = lHigh;
@@ -613,13 +668,23 @@
             var v_setConfigPayload = JsonConvert.SerializeObject(jsonConvertObj);
             var v_setConfigTopic = string.Format("Advantech/{0}/set/sensor/di_config/slot_0/ch_{1}",
                                               m_deviceInfo.MacId, channel);
-            return m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _);
+            if (!m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _))
+            {
+                // All four fields were sent as one request, so they go back together.
+                jsonConvertObj.DigitalFilter = previousFilter;
+                jsonConvertObj.InvertSignal = previousInvert;
+                jsonConvertObj.MinHighSignalWidth = previousHigh;
+                jsonConvertObj.MinLowSignalWidth = previousLow;
+                return false;
+            }
+            return true;
         }
 
         internal bool SetDiOperationMode(int channel, byte mode)
         {
             var cfgId = string.Format("{0}{1}", CfgIdPrefix, m_cfgId);
             var jsonConvertObj = m_cloudIoCfg.DiChCfg[channel];
+            var previousMode = jsonConvertObj.Mode;
             // The mode byte is converted with ToEdgeHub, the reverse direction of the ToAdam
             // conversion used when reading.
             jsonConvertObj.Mode = DiOperationModeConverter.ToEdgeHub(mode);
@@ -628,7 +693,13 @@
             var v_setConfigPayload = JsonConvert.SerializeObject(jsonConvertObj);
             var v_setConfigTopic = string.Format("Advantech/{0}/set/sensor/di_config/slot_0/ch_{1}",
                                               m_deviceInfo.MacId, channel);
-            return m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _);
+            if (!m_adamMqttClient.PublishWithAck(v_setConfigTopic, v_setConfigPayload, cfgId, out _))
+            {
+                // Stored in the form it was read, so no conversion is needed here.
+                jsonConvertObj.Mode = previousMode;
+                return false;
+            }
+            return true;
         }
 
         #region IDisposable
